The perspective match always estimates the focal length from the guide lines. When the photographer already knows the lens, there is no way to use that. This is worst when the X and Y vanishing points sit on the same side of the principal point: the solver silently drops to a 45° default and marks the result invalid.

Solve should accept an optional 35 mm equivalent focal length. When it is given, that lens drives the focal length, field of view and camera angle, including on the fallback path. Calls that do not pass it must behave exactly as today.

Today Solve derives the focal length in one of two ways. In the 3point branch it averages the f² candidates from the three vanishing-point pairs. Otherwise it uses f² = -w0 from the X and Y pair. When w0 is not below -1, it writes "⚠ Invalid vanishing point configuration" and uses H / 2 / tan(22.5°), the 45° default. When either the X or Y intersection fails, Fallback hard-codes a 45° field of view, 1000 pixels and a camera angle of 0.5. Nothing lets a caller who knows the lens feed it in. That matters because a wrong f skews every back-projected ray, and with it the frame, pitch, eye point and screen axes.

The smallest compatible way in is an optional trailing parameter on Solve, knownFocalLength35mm, defaulting to 0.0. Every existing call passes three arguments, in the conduit, the mouse handler and the panel and in the tests, so they all compile and keep their current results. I treat only a positive, finite value as a known lens, so NaN, infinity or negatives behave like "not given". The check is computed once at the top of Solve as hasKnownLens.

The conversion follows from the code's own convention. The field of view is measured over H and mapped to 35 mm with a 24 mm frame height. So fov = 2·atan(12 / lens) and f = H/2 / tan(fov/2) = H · lens / 24. Feeding that f through the existing fov and FocalLength35mm formulas returns the same lens, so the reported 35 mm value matches what the caller asked for.

I place the override after the mode-specific estimate and before the existing clamp to 50..100000 pixels. That way the clamp, the fov clamp to 5..140° and the CameraAngleRad clamp all still apply unchanged. I considered threading the lens into each of the three estimation branches. That would duplicate the same assignment three times and tangle it with the candidate averaging. A single override after the estimate is clearer, and the estimate's own status text is simply replaced.

When the lens is known, I set IsValid to true and the status to "● Focal length fixed by known lens". The focal length is then known rather than guessed, and the frame is built from the rays just as in the invalid-configuration case, where frame, pose and screen axes are computed regardless. The doc comment on Solve currently says IsValid is true only when the focal length comes from the vanishing points. It has to say "or from a known lens", and it should describe the new parameter. The header comment's sentence about Fallback also gains a clause saying the lens applies on both paths.

Fallback needs the lens too. Otherwise a user with one bad guide pair still gets the 45° view. I change its private signature to take W, H and the lens, and pass 0.0 when hasKnownLens is false. With a lens it computes f = H · lens / 24 under the same 50..100000 clamp as Solve. It then derives FovDeg with the 5..140° clamp, FocalLength35mm from that fov, and CameraAngleRad from the shorter side with the 0.05..1.45 clamp. Without a lens it keeps the four constants it has now. IsValid stays false there, because the pose is still the level default camera at (0, -Distance, 2), not a solve.

Example one: vanishing points centred so that ax = (-800, 0) and ay = (600, 0), at H = 600. Today w0 = -480000 and f ≈ 692.8 px. The fov is 2·atan(300 / 692.8) ≈ 46.8°, with status "● Lines converging properly". With knownFocalLength35mm = 35, f = 600 · 35 / 24 = 875 px. The fov is 2·atan(300 / 875) ≈ 37.8°, FocalLength35mm is 35, and the status reads "● Focal length fixed by known lens". Without the argument the numbers are exactly today's.

Example two: both vanishing points on the same side of the principal point, so w0 is positive, at H = 600. Today f = 300 / tan(22.5°) ≈ 724.3 px with IsValid false and the invalid-configuration message. With a 50 mm lens, f = 1250 px, the fov is about 27°, and IsValid is true. If instead the X pair is parallel, today's Fallback gives FovDeg 45 and FocalLengthPixels 1000. With the 50 mm lens it gives 1250 px and a fov of about 27°, while the status message stays "Lines nearly parallel (adjust guides)".

Edge cases follow from the clamps. Lenses shorter than roughly 4.4 mm or longer than roughly 275 mm hit the 5..140° fov clamp, so the reported FocalLength35mm differs from the request there. That is consistent with how an estimated f is treated today. A tiny lens on a small viewport can also hit the 50-pixel floor. Because H is already raised to at least 100, the conversion never divides by zero.

Tests should pin down four things. Solve(data, 800, 600, 35) gives FocalLengthPixels 875 and FocalLength35mm ≈ 35 with IsValid true. Omitting the argument or passing 0, NaN or a negative value gives results identical to today's. A configuration that is invalid today becomes valid with a lens. The parallel-guide fallback reports the lens's fov while IsValid stays false.

@@ -6,7 +6,8 @@
  * frame, Rhino forward and up vectors, pitch, yaw and roll, eye and target points and on-screen
  * axis directions. ProjectPointOntoHorizon and GetLevelHorizonYNorm repeat the same pixel mapping
  * and LineIntersection calls to place the principal point or the horizon height. When the X or Y
- * vanishing point cannot be found, Fallback fills default camera values instead.
+ * vanishing point cannot be found, Fallback fills default camera values instead. An optional known
+ * 35 mm equivalent lens replaces the estimated focal length on both the solved and fallback paths.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,16 @@
     public static class PerspectiveSolver
     {
         /// <summary>
-        /// IsValid is assigned true only when a focal length comes from the vanishing points; with
-        /// an invalid configuration a 45° default focal length is used, but the frame, pose and
-        /// screen axes are still computed from the rays.
+        /// IsValid is assigned true only when a focal length comes from the vanishing points or
+        /// from a known lens; with an invalid configuration and no lens a 45° default focal length
+        /// is used, but the frame, pose and screen axes are still computed from the rays.
+        /// A positive, finite knownFocalLength35mm (35 mm equivalent, 24 mm frame height) replaces
+        /// the focal length estimated from the vanishing points; zero keeps the automatic estimate.
         /// </summary>
-        public static SolvedCameraParams Solve(PerspectiveMatchData data, double viewportWidth, double viewportHeight)
+        public static SolvedCameraParams Solve(PerspectiveMatchData data, double viewportWidth, double viewportHeight, double knownFocalLength35mm = 0.0)
         {
             var res = new SolvedCameraParams();
+            bool hasKnownLens = double.IsFinite(knownFocalLength35mm) && knownFocalLength35mm > 0.0;
 
             // Safety bounds
             double W = Math.Max(viewportWidth, 100);
@@ -75,7 +79,7 @@
             if (!hasX || !hasY)
             {
                 res.StatusMessage = "Lines nearly parallel (adjust guides)";
-                return Fallback(res, data);
+                return Fallback(res, data, W, H, hasKnownLens ? knownFocalLength35mm : 0.0);
             }
 
             // Principal Point Selection
@@ -194,6 +198,15 @@
                     res.StatusMessage = "⚠ Invalid vanishing point configuration";
                     res.FocalLengthPixels = H / 2.0 / Math.Tan(45.0 * Math.PI / 360.0);
                 }
+            }
+
+            // A known lens overrides the estimate. The field of view is measured over H with a
+            // 24 mm frame height, so f = H·lens/24: a 35 mm lens over H = 600 gives 875 pixels.
+            if (hasKnownLens)
+            {
+                res.FocalLengthPixels = H * knownFocalLength35mm / 24.0;
+                res.StatusMessage = "● Focal length fixed by known lens";
+                res.IsValid = true;
             }
 
             // The clamp keeps f positive and finite for the angle and ray math below.
@@ -551,17 +564,31 @@
         }
 
         /// <summary>
-        /// Fills defaults for an unsolvable setup: a 45° field of view and a level camera at (0,
-        /// -Distance, 2) looking along +Y at the origin. The status message and any vanishing
-        /// points already stored are kept as the caller left them.
+        /// Fills defaults for an unsolvable setup: a level camera at (0, -Distance, 2) looking
+        /// along +Y at the origin, with a 45° field of view, or the field of view of the known lens
+        /// when knownFocalLength35mm is positive. The status message and any vanishing points
+        /// already stored are kept as the caller left them.
         /// </summary>
-        private static SolvedCameraParams Fallback(SolvedCameraParams res, PerspectiveMatchData data)
+        private static SolvedCameraParams Fallback(SolvedCameraParams res, PerspectiveMatchData data, double W, double H, double knownFocalLength35mm)
         {
             res.IsValid = false;
-            res.FocalLength35mm = 24.0 / (2.0 * Math.Tan(45.0 * Math.PI / 360.0));
-            res.FovDeg = 45.0;
-            res.FocalLengthPixels = 1000.0;
-            res.CameraAngleRad = 0.5;
+            if (knownFocalLength35mm > 0.0)
+            {
+                // Same conversion and clamps as Solve, so the reported lens matches a solved one.
+                double f = Math.Clamp(H * knownFocalLength35mm / 24.0, 50.0, 100000.0);
+                double fov = Math.Clamp(2.0 * Math.Atan(H / 2.0 / f) * 180.0 / Math.PI, 5.0, 140.0);
+                res.FovDeg = fov;
+                res.FocalLength35mm = 24.0 / (2.0 * Math.Tan(fov * Math.PI / 180.0 / 2.0));
+                res.FocalLengthPixels = f;
+                res.CameraAngleRad = Math.Clamp(Math.Atan(Math.Min(W, H) / 2.0 / f), 0.05, 1.45);
+            }
+            else
+            {
+                res.FocalLength35mm = 24.0 / (2.0 * Math.Tan(45.0 * Math.PI / 360.0));
+                res.FovDeg = 45.0;
+                res.FocalLengthPixels = 1000.0;
+                res.CameraAngleRad = 0.5;
+            }
             res.PitchDeg = 0;
             res.YawDeg = 0;
             res.RollDeg = 0;
